The import summary report spells out the same rules over and over. Each optional fragment, for holes, skips and fatal problems, repeats its own check for a positive count. The face, solid and mesh lines each list their counters again to decide whether they appear at all, and the message limit is a bare ten in several places. A counter or limit changed in one spot can easily be missed in another. Express each rule once, so the report is easier to extend safely. The report text must stay exactly as it is today for every combination of counters and messages.

BuildReport writes one optional fragment in six places, and the shape is always the same. It tests a counter for being above zero, joins a leading fragment, the number and a trailing fragment if so, and otherwise falls back to string.Empty. FatalCount, FaceHoleCount, FaceSkipCount, SolidHoleCount, MeshHoleCount and MeshSkipCount each get their own copy. Only the counter and the two StringTable fragments differ, yet the reader has to check every copy to be sure of that.

The second repetition sits around the first. The face, solid and mesh blocks are each guarded by a condition that names every counter of that kind again. MeshHoleCount, for instance, is tested once to decide whether the mesh line appears and once more to decide whether its fragment appears. If someone adds a further counter to one kind and builds the fragment but forgets the outer condition, a link where only that counter is positive silently loses its line.

The third repetition is the message limit. The number 10 is in the loop bound, in the check for a remainder line and in the subtraction that gives the remainder, and the method's doc comment says ten as well. Changing the loop bound alone, say to 20, would leave a report that lists up to 20 messages and still claims that everything past the tenth is left over.

For the fragments I want one small function, CountPart, which takes the leading text, the count and the trailing text. It returns the joined string when the count is above zero and string.Empty otherwise. That is the present conditional with its parts turned into parameters. AppendCount cannot serve here, because it writes a whole line with a separator, while these fragments have to sit in the middle of a line that also carries other numbers.

For the lines themselves I add AppendGeometry. It takes the label, the main count, the fragment that follows the count, and the details already joined into one string. It writes the line when the count is above zero or the details are not empty. The second half of that test replaces the repeated counters: a detail fragment exists only when its counter is above zero, so non-empty details mean that at least one of those counters is positive.

That equivalence deserves a careful check, because it is the one place where the logic changes shape and not just location. CountPart always puts the number between the two fragments when it returns something, so the result has at least one digit even if both StringTable fragments were empty. Conversely, a zero or negative counter always gives string.Empty. Testing the length therefore asks exactly the question that the old comparisons ask, whatever the table holds.

The face line differs slightly from the other two. After SolidCount and MeshCount the report puts CachedString731, but after FaceCount it goes straight to the hole and skip fragments. I keep that difference by passing string.Empty for the face line, with a short comment so that nobody later takes it for an oversight and fills in CachedString731. The differing trailing fragments, CachedString728 for face holes and CachedString732 for solid and mesh holes, also stay as they are.

Take FaceCount 3, FaceHoleCount 0 and FaceSkipCount 1. Today the condition holds, holePart is empty, skipPart is StringAt640 followed by 1 and CachedString729, and the line is CachedString726, 3 and that skip text. With the helpers, the first CountPart gives an empty string and the second gives the same skip text, so the details are just the skip part. AppendGeometry sees a count of 3 and writes the same characters in the same order.

The more telling case is a main count of zero. With MeshCount 0, MeshHoleCount 0 and MeshSkipCount 2, the present code enters the block because of the skips and prints CachedString733, 0, CachedString731 and the skip fragment with 2. In the new form the count test fails, but the details are not empty, so the line is still written with its 0. With all three at zero, both versions write nothing.

For the messages I introduce a private constant, MaxListedMessages, and work out the leftover count once before testing it. With 13 messages the loop stops after ten and the leftover is 3, so the remainder line reports 3 just as it does now. With exactly 10 the leftover is 0, and with 4 it is negative; neither writes a remainder line, which matches the present check for more than ten. The doc comment can then refer to the limit by name and need not repeat its value.

One detail does shift inside the method. A conditional expression fetches its StringTable fragments only when the counter is positive, whereas arguments to CountPart are fetched every time. I accept that, because the AppendCount calls already fetch their labels before the count is looked at, and these accessors probably just return fixed text. The cost is a few extra lookups per report, and what the report says does not depend on them. Passing delegates to keep the fetch lazy would be more machinery than the problem deserves.

I considered going further, with a small type holding count, holes and skips for each kind, or a table of lines to loop over. The counters are public fields, though, and the wall builder increments some of them, MeshSkipCount among them, and resets others directly by name. Moving them would ripple into that code for no gain in the report. Private static helpers leave every field and the signature of BuildReport alone, so the window that shows the report for an empty link keeps calling it the same way.

I leave the condition around the problem line as it is. It looks similar at first glance, but errors and warnings are printed there even when they are zero, so only the fatal fragment is truly optional. Forcing that line through AppendGeometry would mean bending its parameters around a different rule. It takes CountPart for fatalPart and nothing else. The comment at the head of the file does need to mention the two helpers, since it explains how counts are left out.

A test should compare complete report strings, since the promise is that the text does not move. Useful cases are each of the face, solid and mesh kinds with only the main count positive, with only a hole or skip count positive, and with everything at zero. Beyond those, I would pin FatalCount at 0 and 1 alongside a warning, and message lists of 10, 11 and 13 entries. Expected values can be built from the same StringTable fragments, so that the test does not depend on their wording.

@@ -1,8 +1,9 @@
 /*
  * Importer code fills the public counters and lists on one instance, and BuildReport turns them
  * into a multi-line text report built from StringTable fragments. AppendCount leaves out any count
- * that is not positive. The face, solid and mesh lines appear only when one of their own counters
- * is positive. ElementIds is held for callers and is not read here.
+ * that is not positive, and CountPart does the same for a fragment inside a line. The face, solid
+ * and mesh lines go through AppendGeometry, which writes a line only when one of that kind's own
+ * counters is positive. ElementIds is held for callers and is not read here.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,6 +17,9 @@
 /// </summary>
 public sealed class CadImportSummary
 {
+    // Messages beyond this many are only counted in the report, not written out.
+    private const int MaxListedMessages = 10;
+
     public int LinkIndex;
     public bool IsEmpty;
     public int LineCount;
@@ -44,8 +48,8 @@
     /// <summary>
     /// The report has three parts. First comes a header: either the empty-link text, or the link's
     /// position among totalLinks followed by an optional problem line. Next come the per-kind
-    /// counts. Last come at most ten messages. The blank lines after the header only separate
-    /// sections, and the final TrimEnd removes any trailing one.
+    /// counts. Last come the messages, up to MaxListedMessages of them. The blank lines after the
+    /// header only separate sections, and the final TrimEnd removes any trailing one.
     /// </summary>
     public string BuildReport(int totalLinks)
     {
@@ -64,9 +68,7 @@
             // is positive.
             if (ErrorCount > 0 || WarningCount > 0 || FatalCount > 0)
             {
-                string fatalPart = FatalCount > 0
-                    ? StringTable.CachedString716() + FatalCount + StringTable.CachedString717()
-                    : string.Empty;
+                string fatalPart = CountPart(StringTable.CachedString716(), FatalCount, StringTable.CachedString717());
                 sb.AppendLine(StringTable.CachedString714() + ErrorCount + StringTable.CachedString715() + WarningCount
                     + StringTable.StringAt685() + fatalPart + StringTable.StringAt434());
             }
@@ -86,37 +88,19 @@
         AppendCount(sb, StringTable.CachedString725(), SkippedPolyCount);
 
         // For example, FaceCount 3, FaceHoleCount 0 and FaceSkipCount 1 give the face label, the
-        // number 3, and only the skip fragment.
-        if (FaceCount > 0 || FaceHoleCount > 0 || FaceSkipCount > 0)
-        {
-            string holePart = FaceHoleCount > 0
-                ? StringTable.CachedString727() + FaceHoleCount + StringTable.CachedString728()
-                : string.Empty;
-            string skipPart = FaceSkipCount > 0
-                ? StringTable.StringAt640() + FaceSkipCount + StringTable.CachedString729()
-                : string.Empty;
-            sb.AppendLine(StringTable.CachedString726() + FaceCount + holePart + skipPart);
-        }
+        // number 3, and only the skip fragment. Unlike the solid and mesh lines, the face line has
+        // no fragment of its own right after the count, so an empty one is passed.
+        AppendGeometry(sb, StringTable.CachedString726(), FaceCount, string.Empty,
+            CountPart(StringTable.CachedString727(), FaceHoleCount, StringTable.CachedString728())
+            + CountPart(StringTable.StringAt640(), FaceSkipCount, StringTable.CachedString729()));
 
         // The solid line always prints SolidCount, even when only SolidHoleCount is positive.
-        if (SolidCount > 0 || SolidHoleCount > 0)
-        {
-            string holePart = SolidHoleCount > 0
-                ? StringTable.CachedString727() + SolidHoleCount + StringTable.CachedString732()
-                : string.Empty;
-            sb.AppendLine(StringTable.CachedString730() + SolidCount + StringTable.CachedString731() + holePart);
-        }
+        AppendGeometry(sb, StringTable.CachedString730(), SolidCount, StringTable.CachedString731(),
+            CountPart(StringTable.CachedString727(), SolidHoleCount, StringTable.CachedString732()));
 
-        if (MeshCount > 0 || MeshHoleCount > 0 || MeshSkipCount > 0)
-        {
-            string holePart = MeshHoleCount > 0
-                ? StringTable.CachedString727() + MeshHoleCount + StringTable.CachedString732()
-                : string.Empty;
-            string skipPart = MeshSkipCount > 0
-                ? StringTable.StringAt640() + MeshSkipCount + StringTable.CachedString734()
-                : string.Empty;
-            sb.AppendLine(StringTable.CachedString733() + MeshCount + StringTable.CachedString731() + holePart + skipPart);
-        }
+        AppendGeometry(sb, StringTable.CachedString733(), MeshCount, StringTable.CachedString731(),
+            CountPart(StringTable.CachedString727(), MeshHoleCount, StringTable.CachedString732())
+            + CountPart(StringTable.StringAt640(), MeshSkipCount, StringTable.CachedString734()));
 
         if (Messages.Count > 0)
         {
@@ -124,10 +108,11 @@
             sb.AppendLine(StringTable.CachedString735() + Messages.Count + StringTable.CachedString736());
             // For example, 13 messages give ten message lines plus a remainder line reporting 3
             // more.
-            for (int i = 0; i < Messages.Count && i < 10; i++)
+            for (int i = 0; i < Messages.Count && i < MaxListedMessages; i++)
                 sb.AppendLine(StringTable.CachedString737() + Messages[i]);
-            if (Messages.Count > 10)
-                sb.AppendLine(StringTable.CachedString738() + (Messages.Count - 10) + StringTable.CachedString739());
+            int unlisted = Messages.Count - MaxListedMessages;
+            if (unlisted > 0)
+                sb.AppendLine(StringTable.CachedString738() + unlisted + StringTable.CachedString739());
         }
 
         return sb.ToString().TrimEnd();
@@ -141,4 +126,25 @@
         if (count > 0)
             sb.AppendLine(label + StringTable.Separator() + count);
     }
+
+    /// <summary>
+    /// Appends the line for one geometry kind: label, count, the fragment after the count, then the
+    /// details. The details are CountPart results, so they are non-empty exactly when one of their
+    /// counters is positive. The line is written when the count or any detail is positive, and it
+    /// then shows the count even when that is zero.
+    /// </summary>
+    private static void AppendGeometry(StringBuilder sb, string label, int count, string afterCount, string details)
+    {
+        if (count > 0 || details.Length > 0)
+            sb.AppendLine(label + count + afterCount + details);
+    }
+
+    /// <summary>
+    /// Returns "prefix, count, suffix" for use inside a line, or an empty string when count is zero
+    /// or negative.
+    /// </summary>
+    private static string CountPart(string prefix, int count, string suffix)
+    {
+        return count > 0 ? prefix + count + suffix : string.Empty;
+    }
 }
